A map marker's image settings can only be edited while its style is exactly Image. When the style is an expression, which may well produce Image when the report runs, the property grid hides them, so that image cannot be set up or corrected. Show the image settings for expression styles too. Keep the current image settings in place while the style moves between Image and an expression. When a fixed shape is chosen, hide them and leave no empty image on the marker if the designer added it; images that were filled in or came with the report must stay.

The decision about image properties sits in UpdateMarkerImageProperties. It first removes whatever image properties were grabbed before, then compares the string form of MarkerStyle with "Image" and returns unless the two are equal. The comment above that test says openly that any expression text ends up with no image properties. That is the gap: an expression is precisely the case where the style is not known until the report runs, and Image is one of its possible results.

Take a marker whose style is =IIf(Fields!Open.Value, "Image", "Circle"). Under the present lines the text is not equal to "Image", so the method returns with Image set to null and the grid offers no source, value or MIME type. If the marker already has a MapMarkerImage, it is still on the model but cannot be reached from here. With the new test the text starts with an equals sign, the method carries on, and the five image properties appear.

I want the test in one small predicate, MayRenderImage, that takes the style and answers whether an image could come out of it. It accepts the constant, compared with the same invariant comparer as now, and any text beginning with an equals sign. A null style still answers no, as the present null check does. This relies on the string form of an expression keeping its leading equals sign, which is probably so since that is how expressions are written in report definitions, but it should be confirmed against ExpressionInfo.

A narrower rule would be to search the expression for the word Image. I reject it because a style taken from a field, such as =Fields!Kind.Value, can yield Image without ever spelling it, and the user would be left with the same missing settings and no clue why. Evaluating the expression is no option at design time either. Treating every expression as a candidate is predictable, and its only visible cost is a few extra rows in the grid.

It has a cost in the model too. The image designer needs an object to edit, so a MapMarkerImage is attached when the marker has none. That already happens for the Image style, even from the constructor, which calls the same method. Extending it to expressions means that more markers receive an empty image, including ones merely opened in the designer. I accept that, because editing a detached image would need a reliable signal on the first change, and nothing here shows that these property descriptors give one.

What I can do is avoid leaving the empty object behind. Today, going from Image to Circle removes the properties but never touches Component.MapMarkerImage, so the blank image created on the way stays attached and hidden. I remember the image this designer creates in createdImage. When the style settles on a fixed shape, the image is cleared if it is still the one on the marker and still blank.

Both conditions matter. An image that came with the report is never recorded in createdImage, so it survives a change to Circle even if it happens to be empty. An image the user has filled in survives as well, so going to Circle and back to Image brings the same settings up again. Throwing away a filled image would tidy the model further, but it would turn a trial change of style into lost work, and I don't want that.

For the blank check I compare the image's five edited members with those of a new MapMarkerImage, using object.Equals so that the member types do not matter. If one of those types compares only by reference and has a non-null default, two equal-looking values count as different and the image is kept. That is the result the present code gives anyway, so the check fails on the harmless side. It belongs in MapMarkerImageDesigner, because that class already lists the same five members, and anyone adding a sixth will see both places together.

The other thing to settle is the rebuild. The present method drops the properties and builds a new MapMarkerImageDesigner on every call that finds the style equal to "Image", even when the style was Image and remains so. With expressions included, switching between the two forms becomes an ordinary move, and replacing the descriptors each time gains nothing. I therefore return early when the current image designer already wraps the image on the marker.

That early return compares references and does not just ask whether Image is set. Some other code may have put a different MapMarkerImage on the marker since the last call, and then the old designer would be editing an object that no longer belongs to it. In that case the old properties are hidden by name and a new designer is built over the current image. The hiding loop itself keeps its form; it only moves into HideImageProperties because two paths now need it.

Consider a marker with no image whose style goes from Image to Circle. Now, the first step attaches a blank image and the second leaves it there with Image null. Afterwards, the second step hides the properties, finds that the attached image is createdImage and blank, and sets MapMarkerImage back to null. Had the user entered a value in between, the blank check would answer no and the image would stay.

For callers little moves. MarkerTemplateDesigner passes its template's marker, possibly null, to the constructor and subscribes to MarkerCreated afterwards; with no marker the getter falls back to None, MayRenderImage answers no, and nothing is created during construction, so no announcement can be missed. Code that reads Image may now find it non-null for an expression style, which is the point of the work. The header comment and the constructor comment both speak only of the Image style, so they need to say the wider rule.

Tests should pin the style matrix first: Image and an expression show the properties, while Circle, None and a null style do not. Then the transitions: Image to an expression keeps the same Image instance, and Image to Circle clears a blank created image but keeps one with a value. A loaded blank image has to survive the change to Circle, and a marker whose MapMarkerImage was replaced from outside has to get a new designer on the next update. A last case constructs the designer with a null marker and checks that Component is still null.

@@ -1,9 +1,10 @@
 /*
  * Exposes a map marker's style as a design-time property and creates the marker only when a style
- * is first set, announcing it through MarkerCreated so the owner can store it. Whenever the style
- * changes, any image properties shown earlier are removed. If the style then reads as Image, an
- * image designer is built and its properties are shown on this designer. MapMarkerImageDesigner
- * registers the marker image's own properties.
+ * is first set, announcing it through MarkerCreated so the owner can store it. While the style
+ * reads as Image or is an expression, which may yield Image when the report runs, the marker
+ * image's properties are shown on this designer. Any other style hides them and discards an image
+ * that this designer created and nobody filled in. MapMarkerImageDesigner registers the marker
+ * image's own properties and tells whether an image is still blank.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,15 @@
 		/// Backing delegate for MarkerCreated; it is invoked only from EnsureMarkerCreated.
 		/// </summary>
 		private Action<MapMarker> markerCreated;
+		// The image this designer attached to the marker itself; never one that came with the report.
+		private MapMarkerImage createdImage;
 
 		public MarkerDesigner(MapMarker marker)
 		{
 			Component = marker;
 			MarkerStyleProperty = this.AddProperty(this, m => m.MarkerStyle);
-			// Shows image properties at once when an existing marker already uses the Image style;
+			// Shows image properties at once when an existing marker already uses the Image style
+			// or an expression;
 			// with no marker the getter falls back to None.
 			UpdateMarkerImageProperties();
 		}
@@ -65,33 +69,66 @@
 			markerCreated?.Invoke(Component);
 		}
 
+		// The result of an expression is unknown until the report runs, so any expression counts.
+		private static bool MayRenderImage(ExpressionInfo style)
+		{
+			var text = style?.ToString();
+			return text != null && (text.StartsWith("=", StringComparison.Ordinal)
+				|| StringComparer.InvariantCulture.Equals(text, MapMarkerStyle.Image.ToString()));
+		}
+
 		private void UpdateMarkerImageProperties()
 		{
-			// Drops the image properties grabbed last time, by name, so stale entries never
-			// survive a style change.
-			if (Image != null)
+			if (!MayRenderImage(MarkerStyle))
 			{
-				foreach (PropertyDescriptor prop in Image.GetProperties())
-					RemoveProperty(prop.Name);
-
-				Image = null;
+				HideImageProperties();
+				DropBlankImage();
+				return;
 			}
-
-			// The string form is compared, so "Image" continues while "Circle" or any expression
-			// text returns with no image properties shown.
-			if (MarkerStyle == null || !StringComparer.InvariantCulture.Equals(MarkerStyle.ToString(), MapMarkerStyle.Image.ToString()))
-				return;
 
 			EnsureMarkerCreated();
 
 			// Gives the image designer an object to edit when the marker has no image yet.
 			if (Component.MapMarkerImage == null)
-				Component.MapMarkerImage = new MapMarkerImage();
+			{
+				createdImage = new MapMarkerImage();
+				Component.MapMarkerImage = createdImage;
+			}
 
+			// The properties on show already edit this very image, so they can stay.
+			if (Image != null && object.ReferenceEquals(Image.Image, Component.MapMarkerImage))
+				return;
+
+			HideImageProperties();
 			Image = new MapMarkerImageDesigner(Component.MapMarkerImage);
 			this.GrabProperties(Image);
 		}
 
+		private void HideImageProperties()
+		{
+			if (Image == null)
+				return;
+
+			// Removes the image properties grabbed last time, by name, so no stale entries survive.
+			foreach (PropertyDescriptor prop in Image.GetProperties())
+				RemoveProperty(prop.Name);
+
+			Image = null;
+		}
+
+		private void DropBlankImage()
+		{
+			// An image from the report, or one with any setting filled in, stays on the marker.
+			if (createdImage == null
+				|| !object.ReferenceEquals(Component.MapMarkerImage, createdImage)
+				|| !MapMarkerImageDesigner.IsBlank(createdImage))
+				return;
+
+			Component.MapMarkerImage = null;
+			createdImage = null;
+		}
+
+		// Null while the style is a fixed one other than Image.
 		public MapMarkerImageDesigner Image { get; private set; }
 
 		public MapMarker Component { get; private set; }
@@ -119,5 +156,16 @@
 				Attributes.Get<TypeConverterAttribute>(typeof(MarkerImageValueExpressionInfoConverter)),
 				Attributes.Get<EditorAttribute>(typeof(GrapeCity.ActiveReports.Design.Win.Internal.MapMarkerImageValueEditor)));
 		}
+
+		// Blank means that every property registered above still has the value of a new image.
+		public static bool IsBlank(MapMarkerImage markerImage)
+		{
+			var blank = new MapMarkerImage();
+			return object.Equals(markerImage.MIMEType, blank.MIMEType)
+				&& object.Equals(markerImage.ResizeMode, blank.ResizeMode)
+				&& object.Equals(markerImage.Source, blank.Source)
+				&& object.Equals(markerImage.TransparentColor, blank.TransparentColor)
+				&& object.Equals(markerImage.Value, blank.Value);
+		}
 	}
 }
